Revoking a mail app password, recording its use and expiring old ones each read a contact's whole authentication record and write the whole record back. Anything saved in between is overwritten, so two uses at the same moment are counted once.

Each of these operations should change only the fields of the app password concerned and leave the rest of the record as stored. If a contact has several records, every one holding the entry should be updated. Revoking and recording use should return true only when a stored entry was matched; revoking an inactive entry still succeeds.

RevokeMailAppPasswordAsync, UpdateMailAppPasswordLastUsedAsync and CleanupExpiredAppPasswordsAsync share one shape today. They load whole AuthCredentials records, alter AppPassword objects in memory, and hand the full record to ReplaceAsync. The amount that really changes is tiny, one flag or three usage fields, but the amount written is everything the record holds.

The cause of the trouble is the gap between the read and the write. The replacement carries the values as they were at the read, including fields the method never meant to touch. If another operation changes the same record in that gap, the later replacement puts the old values back. The class comment says that counters, lockout fields and token clearing already go through filtered server-side updates, so two styles of writing meet on the same document, and the full replacement wins whenever it lands last.

Usage tracking is where this shows most easily, because mail clients tend to open several connections at once. Take an entry with UsageCount 3 and two calls that overlap. Under the present lines both read 3, both compute 4 in memory, and both write 4, so one use disappears. With an increment done by the server, the first call makes it 4 and the second makes it 5, whatever the interleaving. A single call with nothing else running gives 4 both ways.

The fix I want is the style the class comment already describes for the other fields: a filter that finds the record and an update that names only the fields to change. The extra difficulty is that the fields sit inside an array element. The driver has FirstMatchingElement for this; it translates to the positional operator, which points at the array element that satisfied the filter. That lets me set IsActive, LastUsedAt and LastUsedIp and increment UsageCount on one entry without sending the rest of the array.

For the position to be right, the filter has to test the id and the "mail" type inside one Any call. Today's in-memory lookup requires both on the same entry, and a single Any keeps that meaning on the server. If I split it into two conditions, a record could match through two different entries and the position could land on the wrong one. An entry for another service that happens to share the id therefore stays untouched, as it does now.

I considered keeping the load and guarding the replacement with a check that the record has not changed, retrying when it has. That needs some version value to compare, and I see none in these methods; adding one would change the stored document and oblige every other writer to maintain it. It would also still send the whole record for one flag. Updating the entry in place needs no new stored field and no retry.

FirstMatchingElement lives in the driver's Linq namespace. Importing that whole namespace would also bring in its async query operators such as FirstOrDefaultAsync and ToListAsync, which could compete with the ones the repository calls already. A static import of MongoEnumerable gives me just the element helpers. It does assume a driver version recent enough to have them, which is probably so for code in this C# style but has to be confirmed by a build.

The return values need care. Revoking an entry that is already inactive returns true today, because the method only asks whether the entry was found. ModifiedCount would turn that into false, since setting false over false modifies nothing. MatchedCount keeps the present answer, so I use it for both revoking and usage tracking. An unknown contact, a missing array or an unknown id matches nothing and still returns false.

One answer does change. Today, if the record is deleted between the load and the replacement, the replacement has nothing to write to, since it is called without upsert, yet the method still returns true. With a single filtered update there is no such gap: either a stored entry was matched or the result is false. That is the more honest answer.

The other visible difference concerns a contact with more than one record. The present lookup takes the first record and looks no further, so an entry held only by a second record gives false. The filtered update reaches every record of that contact that holds the entry. I expect one record per contact in practice, so this should rarely matter, but it is the better behaviour for an operation addressed by contact and entry id, and the task asks for it.

Expiry is harder, because one record can hold several expired mail passwords and the positional operator changes only the first match in each record. Array filters could cover all of them in one go, but they have to be passed as update options, and I do not know that UpdateAsync here accepts any. Repeating the same positional update works with what is already in use. Each pass deactivates one expired entry per matching record, and a deactivated entry no longer satisfies the IsActive condition, so the set shrinks until a pass modifies nothing. The instant in now is taken once, before the loop, so the target does not move while it runs.

Consider three records, two with one expired active mail password and one with two. The present code runs one query and three full replacements. The new loop makes three updates: the first deactivates one entry in each record, the second handles the remaining entry, and the third finds nothing and ends it. The number of passes follows the largest number of expired entries in any single record, not the number of records, so the usual run is short. If it is interrupted halfway, the next run picks up whatever is still active.

Some things deliberately stay. Omitting ipAddress still clears LastUsedIp, because the null is set explicitly. LastUsedAt is still whatever the caller passes, so of two overlapping calls the later write decides it. Full replacement remains the way SaveAsync works, since storing a complete record is its purpose; the class comment has to say that, because its present sentence about app passwords becomes false.

Tests should run against a real server, because the positional operator is resolved there and a fake collection would prove little. They should pin that two overlapping usage calls on a count of 3 end at 5, that a field changed elsewhere survives a revocation, that a second revocation still returns true, and that an entry of another service with the same id is left alone. For expiry, a record with two expired, one valid and one non-mail password should end with exactly the two expired ones inactive.

@@ -2,10 +2,9 @@
  * Stores and updates each contact's authentication record in the platform database's
  * AuthCredentials collection. It covers lookups by contact, hashed token or refresh token,
  * upserting saves, failed-login lockout, scheduled clearing of expired tokens, and mail app
- * passwords kept as entries inside the record. Counters, lockout fields and token clearing are
- * changed through filtered server-side updates. App-password revocation, usage tracking and expiry
- * instead load the whole record, change it in memory and write the full document back with
- * ReplaceAsync.
+ * passwords kept as entries inside the record. Counters, lockout fields, token clearing and every
+ * app-password change go through filtered server-side updates that touch only the fields
+ * concerned. Only SaveAsync, and CreateAsync and UpdateAsync through it, writes a full document.
  */
 namespace TorroZo.Data.Platform.Accounts;
 
@@ -13,6 +12,7 @@
 using Restme.MongoDb;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using static MongoDB.Driver.Linq.MongoEnumerable;
 using Common.Infrastructure;
 using Common.Platform.Security;
 
@@ -255,52 +255,32 @@
     {
         // Revocation only sets IsActive to false, so the entry stays in the array and can still be
         // found by id.
-        var credentials = await DbCentre.AuthCredentials
-            .Where(ac => ac.ContactId == contactId)
-            .FirstOrDefaultAsync();
-
-        if (credentials?.AppPasswords == null)
-        {
-            return false;
-        }
-
         // Both the id and the "mail" type must match, so an app password for another service with
-        // the same id is left alone.
-        var appPassword = credentials.AppPasswords.FirstOrDefault(p => p.Id == appPasswordId && p.ServiceType == "mail");
-        if (appPassword == null) return false;
-
-        appPassword.IsActive = false;
-        
-        // The whole loaded record is written back without upsert, and the method returns true once
-        // the entry was found in memory.
-        await DbCentre.AuthCredentials.ReplaceAsync(credentials);
-        
-        return true;
+        // the same id is left alone. They are tested in one Any, because FirstMatchingElement
+        // updates the entry that satisfied it.
+        var result = await DbCentre.AuthCredentials
+            .Where(ac => ac.ContactId == contactId
+                && ac.AppPasswords.Any(p => p.Id == appPasswordId && p.ServiceType == "mail"))
+            .UpdateAsync(update => update
+                .Set(ac => ac.AppPasswords.FirstMatchingElement().IsActive, false));
+
+        // MatchedCount, so revoking an entry that is already inactive also returns true.
+        return result.MatchedCount > 0;
     }
 
     public async Task<bool> UpdateMailAppPasswordLastUsedAsync(DbObjectId contactId, string appPasswordId, DateTime lastUsedAt, string ipAddress = null)
     {
-        var credentials = await DbCentre.AuthCredentials
-            .Where(ac => ac.ContactId == contactId)
-            .FirstOrDefaultAsync();
-
-        if (credentials?.AppPasswords == null)
-        {
-            return false;
-        }
-
-        var appPassword = credentials.AppPasswords.FirstOrDefault(p => p.Id == appPasswordId && p.ServiceType == "mail");
-        if (appPassword == null) return false;
-
-        // ipAddress defaults to null, so a call that omits it clears the stored LastUsedIp;
-        // UsageCount grows by one per call, for example 3 to 4.
-        appPassword.LastUsedAt = lastUsedAt;
-        appPassword.LastUsedIp = ipAddress;
-        appPassword.UsageCount++;
-
-        await DbCentre.AuthCredentials.ReplaceAsync(credentials);
-        
-        return true;
+        // ipAddress defaults to null, so a call that omits it clears the stored LastUsedIp.
+        // UsageCount is incremented on the server, so two overlapping calls take 3 to 5.
+        var result = await DbCentre.AuthCredentials
+            .Where(ac => ac.ContactId == contactId
+                && ac.AppPasswords.Any(p => p.Id == appPasswordId && p.ServiceType == "mail"))
+            .UpdateAsync(update => update
+                .Set(ac => ac.AppPasswords.FirstMatchingElement().LastUsedAt, lastUsedAt)
+                .Set(ac => ac.AppPasswords.FirstMatchingElement().LastUsedIp, ipAddress)
+                .Inc(ac => ac.AppPasswords.FirstMatchingElement().UsageCount, 1));
+
+        return result.MatchedCount > 0;
     }
 
     public async Task<List<AuthCredentials>> GetContactsWithExpiredAppPasswordsAsync()
@@ -319,35 +299,20 @@
     {
         var now = DateTime.UtcNow;
         
-        var credentialsWithExpiredPasswords = await DbCentre.AuthCredentials
-            .Where(ac => ac.AppPasswords.Any(p => 
-                p.ServiceType == "mail" && p.ExpiresAt.HasValue && p.ExpiresAt < now && p.IsActive))
-            .ToListAsync();
-
-        foreach (var credentials in credentialsWithExpiredPasswords)
+        // One update deactivates only the first matching entry of each record, so it is repeated
+        // until nothing matches. A deactivated entry no longer satisfies the filter, which ends
+        // the loop; unexpired, inactive and non-mail passwords never match.
+        bool modified;
+        do
         {
-            var modified = false;
-            
-            // The check is repeated per entry because the query returns whole records that may
-            // also hold unexpired, inactive or non-mail passwords. In a record with one expired
-            // and one valid mail password, only the expired one is deactivated.
-            foreach (var appPassword in credentials.AppPasswords.Where(p => p.ServiceType == "mail"))
-            {
-                if (appPassword.ExpiresAt.HasValue && 
-                    appPassword.ExpiresAt < now && 
-                    appPassword.IsActive)
-                {
-                    appPassword.IsActive = false;
-                    modified = true;
-                }
-            }
-            
-            // A record is written back only when at least one of its entries was deactivated in
-            // the loop above.
-            if (modified)
-            {
-                await DbCentre.AuthCredentials.ReplaceAsync(credentials);
-            }
+            var result = await DbCentre.AuthCredentials
+                .Where(ac => ac.AppPasswords.Any(p =>
+                    p.ServiceType == "mail" && p.ExpiresAt.HasValue && p.ExpiresAt < now && p.IsActive))
+                .UpdateAsync(update => update
+                    .Set(ac => ac.AppPasswords.FirstMatchingElement().IsActive, false));
+
+            modified = result.ModifiedCount > 0;
         }
+        while (modified);
     }
 }
